The share tests cover one share per test, a missing file and a missing token. They never check that two shares run one after the other stay apart, each with its own history entry and its own uploaded zip holding only its own files. They also never check that the zip's own file name carries the "SF_" prefix and the ticket, which the file header promises and ShareHistory relies on. The "T" plus eight hex characters recipe is also copied into every test. Tighten the coverage so these promises are pinned down, and keep ticket creation in one place.

Each test here builds its ticket inline as "T" followed by the first eight hex characters of a fresh GUID. It then runs the host's "share" request and finds its own history entry through ShareHistory. That helper calls Single over the whole shared history and filters on SourceFilePath containing both "SF_" and the ticket. The tests depend on that uniqueness, yet the recipe sits in three places. Only the first test explains it, in a comment that appears nowhere else. A fourth or fifth test would copy it again, and a change to the recipe would have to be made everywhere.

I move the recipe into one private helper next to PickedFile and ShareHistory. Its summary says why tickets must be unique, and every test calls it. The comment in the first test that describes the ticket format moves into that summary, so nothing in the test becomes stale. I keep the format the same: "T" plus eight hex characters. Tickets like "T1a2b3c4d" still come out exactly as before, and ShareHistory still finds one entry per ticket.

The bigger gap is in what the tests check. Every case runs a single share, so nothing shows that two shares run against the same settings stay separate. If the share zip were named without the ticket, or one run reused the other's zip or history entry, the current tests would not notice. Each test only looks at its own entry. I add a case that runs two shares in a row with two fresh tickets and one picked file each, "e.log" and "f.log". It reads both entries through ShareHistory, so Single also confirms that each ticket matches exactly one entry. It asserts the two FileName values differ, both states are Completed, and each uploaded zip under Uploads/Sii holds only its own file.

With today's lines that scenario has no test. With the new case, a first ticket "T0000aaaa" and a second ticket "T1111bbbb" should give two entries. The zip under the first FileName lists only "e.log" and the other lists only "f.log". If the two runs mixed files together, the entry comparison would fail. If the two names collided, the NotEqual would fail.

I considered folding the second share into SharedFilesAreZippedUploadedAndCleanedUp. That test already has a clear job: entries are stored by name only and the share folder is empty afterwards. Mixing in a second run would blur what a failure means, so the new case stands alone.

The second addition pins down the name itself. The file header says the zip carries "SF_" and the ticket in its name. ShareHistory only checks that SourceFilePath contains them, and a folder segment anywhere in the path would satisfy that. I add a case that takes Path.GetFileName of SourceFilePath and asserts it contains both "SF_" and the ticket. It also asserts the upload exists under Uploads/Sii with the history's FileName. I use Contains rather than StartsWith because the header promises the prefix is in the name, not where. I only assert what is written down. Reading SourceFilePath after the upload is safe: the zip itself is gone, but the path string is still recorded in history, though only the token-less case, which uploads nothing, reads it today.

I considered asserting that the picked source files survive a share. Nothing in these lines says what happens to them, so asserting either way would invent behaviour. The same goes for a share where every path is missing, and for two picked files with the same name. MissingFileIsReportedAndSkipped already shows names are stored without folders, but not what a duplicate does, so I leave those out.

The existing tests keep every assertion they have. Only their ticket lines change to call the helper. The token-less test still deletes the zip it leaves behind. The new tests run with a token, so their zips are uploaded and cleaned up like the first test's, and they leave nothing in the share folder. That matters because SharedFilesAreZippedUploadedAndCleanedUp asserts the share folder holds no zip.

Because all tests share one history, the new cases must not match each other's entries. Each ticket comes from its own GUID, so that holds as long as no two eight-hex prefixes collide. The existing tests already live with that small chance.

The new picked file names, "e.log", "f.log" and "g.log", follow the letters the file already uses. They do not matter for isolation, since PickedFile puts each file in a folder of its own. I calculate the upload path with Path.Combine of CloudFolder, "Uploads", "Sii" and the entry's FileName, exactly as the existing tests do, so the new cases read the upload through the same route.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// The ticket is "T" followed by 8 hex characters of a new GUID, so each test's share is
+        /// found on its own in the history that all tests share.
+        /// </summary>
+        private static string NewTicket()
+        {
+            return "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
         /// Single throws if no entry or more than one matches, so the ticket must be unique to the
         /// test.
         /// </summary>
@@ -43,8 +52,7 @@
         public void SharedFilesAreZippedUploadedAndCleanedUp()
         {
             var settings = TestHost.Settings();
-            // The ticket is "T" followed by 8 hex characters of a new GUID.
-            var ticket = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var ticket = NewTicket();
 
             TestHost.Run(settings, "share", PickedFile("a.log") + "|" + PickedFile("b.txt"), ticket);
 
@@ -59,10 +67,30 @@
         }
 
         [Fact]
+        public void EachShareIsUploadedUnderItsOwnTicket()
+        {
+            var settings = TestHost.Settings();
+            var first = NewTicket();
+            var second = NewTicket();
+
+            TestHost.Run(settings, "share", PickedFile("e.log"), first);
+            TestHost.Run(settings, "share", PickedFile("f.log"), second);
+
+            var firstHistory = ShareHistory(first);
+            var secondHistory = ShareHistory(second);
+            Assert.NotEqual(firstHistory.FileName, secondHistory.FileName);
+            Assert.Equal(ServiceBundleState.Completed, firstHistory.State);
+            Assert.Equal(ServiceBundleState.Completed, secondHistory.State);
+            // Each zip holds only the file shared with its own ticket.
+            Assert.Equal(new[] { "e.log" }, TestHost.ZipEntries(Path.Combine(settings.CloudFolder, "Uploads", "Sii", firstHistory.FileName)).Keys);
+            Assert.Equal(new[] { "f.log" }, TestHost.ZipEntries(Path.Combine(settings.CloudFolder, "Uploads", "Sii", secondHistory.FileName)).Keys);
+        }
+
+        [Fact]
         public void MissingFileIsReportedAndSkipped()
         {
             var settings = TestHost.Settings();
-            var ticket = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var ticket = NewTicket();
             // This path is never created.
             var missing = Path.Combine(TestHost.Root, "missing.log");
 
@@ -80,7 +108,7 @@
             // Without a token the share zip stays at Created, remains on disk, and no Uploads
             // folder is made in the cloud folder.
             var settings = TestHost.Settings(s => s.Token = null);
-            var ticket = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var ticket = NewTicket();
 
             TestHost.Run(settings, "share", PickedFile("d.log"), ticket);
 
@@ -92,5 +120,21 @@
             // uploaded.
             File.Delete(history.SourceFilePath);
         }
+
+        [Fact]
+        public void UploadedZipIsNamedForTheTicket()
+        {
+            var settings = TestHost.Settings();
+            var ticket = NewTicket();
+
+            TestHost.Run(settings, "share", PickedFile("g.log"), ticket);
+
+            var history = ShareHistory(ticket);
+            // The zip's own name, not only a folder on its path, carries the prefix and the ticket.
+            var name = Path.GetFileName(history.SourceFilePath);
+            Assert.Contains("SF_", name);
+            Assert.Contains(ticket, name);
+            Assert.True(File.Exists(Path.Combine(settings.CloudFolder, "Uploads", "Sii", history.FileName)));
+        }
     }
 }
